A hidden point measured by double bearing is imported even when one of its two rays has neither a bearing nor a bearing point. That bearing is silently left unset, so the intersection looks valid but rests on a direction nobody measured. Such a point should be skipped on import, as a double-distance point with a missing distance already is, so that neither the COGO application nor its result appears.

The rules for base points, bearings and horizontal distances are also spelled out again for each method and each side. Each rule should exist once. All complete hidden points must import exactly as today.

The double-bearing construction intersects two rays, each starting at a base point. For each ray the present code takes the explicit bearing if it is specified, and otherwise the azimuth from the base point toward its bearing point if that point was found. There is no third branch. When both sources are absent, the code simply carries on, and the comment there admits that the bearing is left unset.

That is the real fault. A ray without a direction does not define an intersection, yet the parameter is still filled in and handed on as if it did. Whoever reads it later has no sign that one bearing was never supplied. If the property is a plain number, which is probable, the unset value reads as zero, and zero is a perfectly legitimate bearing.

The double-distance construction already takes the opposite position. If a side has no horizontal distance and lacks either the slope distance or the elevation angle, it returns null, and its comment says the application is dropped. I see no reason for the two intersection methods to disagree about incomplete input, so I bring double bearing into line with the stricter one.

Take a double-bearing point with both base points present, a first bearing of 45°, and nothing for the second ray: no second bearing and no second bearing point. Today Bearing1 receives 45° converted to the internal unit, neither branch for Bearing2 runs, and the code goes on to the choice of intersection variant. Under the new lines the second lookup gives null and the method returns null, so no parameter is built.

The divergence has a plain cause: the same decisions are written out repeatedly. The two base-point lookups with their null checks stand in three methods. The bearing choice stands twice, and the choice between horizontal distance and slope distance with elevation stands twice, with the specified flags even tested in a different order on the second side. With that much repetition, one copy can easily lack a rule that another has.

I could fix only the bearing fault by adding two else branches that return null. That would be shorter, but it would add two more copies of the rule that every side must be complete. I prefer three small private helpers, one each for the base points, a ray's bearing and a side's horizontal distance, and let the construction methods state only what they need and when they give up.

For the helpers' inputs I use nullable doubles rather than passing each specified flag next to its raw value. The caller turns a flag and a field into either a converted value or null, and the helper then works purely in internal units. The alternative of passing the whole hidden point with a side number would need a switch over field names inside each helper, which hides the numbered fields without reducing them.

The base-point helper keeps the order of the present lookups. The first point is fetched, and only if it exists is the second one fetched. I keep this short circuit deliberately, because I would have to check whether the lookup does anything besides searching before I could fetch both unconditionally. The three methods still return null when either point is missing.

Explicit bearings keep their priority over bearing points. A ray with a bearing point but no bearing still gets the azimuth from its base point. One consequence matters here: when both bearing points are found, both rays have a direction whatever the bearing flags say, so the variant that uses both points is never cut off by the new check. Only a ray with neither source is affected. If a bearing point coincides with its base point, the azimuth is whatever the existing computation returns, and I leave that question alone.

The distance arithmetic has to stay identical. A slope distance of 10 at an elevation of 30° gives a zenith angle of 60° and a horizontal distance of about 8.66, before and after. A measured horizontal distance still wins outright. Replacing the literal 1.5707963267948966 with half of System.Math.PI yields the same double, so no rounding difference creeps in, and I write System.Math in full as the surrounding code does.

The present comment on the absolute value is misleading, and I correct it as the code moves. It credits the absolute value with handling a negative elevation, but at −30° the zenith angle is 120°, already positive, with a positive sine. The call only matters when the elevation exceeds a quarter turn: at 100° the zenith is −10°, and taking its absolute value turns a negative result into about 1.74 for a slope of 10. I keep the call, since removing it would alter that case, and describe what it really does.

One small difference in evaluation remains. The slope distance and elevation angle are now converted whenever they are specified, even if a horizontal distance is also there and wins. The conversions are probably pure scaling by the file's units, so this changes no outcome. I accept it because the call sites stay uniform.

Nothing changes in how the import is reached: CreateCogoApplications keeps its name and signature, and the import step calls it as before. What does change for a consumer is that an incomplete double-bearing application is absent. Its result should go with it, as happens for double distance; I still want to confirm in the processing step that the target point is then treated the same way in both cases, since that is the behaviour the task asks to match.

Tests should pin the new rule and the preserved ones separately. For double bearing I want the first ray without a direction, the second without one, a ray with only a bearing point, and both bearing points with no explicit bearings; the first two yield no application and the others still do. For double distance I want the 10 at 30° example on each side, a horizontal distance given together with slope values, and a side missing only its elevation angle. A missing base point, first and second in turn, belongs in the tests for all three methods that share the lookup.

@@ -20,18 +20,8 @@
         {
             if (applicationGPSHiddenPoint == null) return null;
 
-            TechnicalPoint point1 = null;
-
-            point1 = GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointBasePoint1);
-
             // Both base points are required; if either is missing, no parameter is built.
-            if (point1 == null) return null;
-
-            TechnicalPoint point2 = null;
-
-            point2 = GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointBasePoint2);
-
-            if (point2 == null) return null;
+            if (!TryGetHiddenPointBasePoints(applicationGPSHiddenPoint, out var point1, out var point2)) return null;
 
             // geometry
             var geometry = new CogoLineSegmentCalculationParameter
@@ -73,6 +63,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the two base points that a two-point construction starts from. Both are
+        /// required, so the second is not looked up when the first is missing.
+        /// </summary>
+        /// <returns>True only when both base points were found.</returns>
+        private bool TryGetHiddenPointBasePoints(
+            HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint,
+            out TechnicalPoint basePoint1,
+            out TechnicalPoint basePoint2)
+        {
+            basePoint2 = null;
+
+            basePoint1 = GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointBasePoint1);
+
+            if (basePoint1 == null) return false;
+
+            basePoint2 = GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointBasePoint2);
+
+            return basePoint2 != null;
+        }
+
         private void CreateCogoApplications()
         {
             IEnumerable<HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint> applications = null;
@@ -195,20 +206,10 @@
         {
             if (applicationGPSHiddenPoint == null) return null;
 
-            TechnicalPoint point1 = null;
-
-            point1 = GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointBasePoint1);
-
-            if (point1 == null) return null;
-
-            TechnicalPoint point2 = null;
-
-            point2 = GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointBasePoint2);
-
-            if (point2 == null) return null;
-
-            // Bearing points are optional here, unlike the base points, so a null result is
-            // allowed.
+            if (!TryGetHiddenPointBasePoints(applicationGPSHiddenPoint, out var point1, out var point2)) return null;
+
+            // Unlike the base points, a bearing point is needed only where the matching bearing is
+            // not given, so a null result is allowed at this stage.
             var point3 = GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointBearingPoint1);
 
             var point4 = GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointBearingPoint2);
@@ -222,25 +223,29 @@
             result.IsConstruction = true;
 #endif
 
-            if (applicationGPSHiddenPoint.GPSHiddenPointBearing1Specified)
-            {
-                result.Bearing1 = applicationGPSHiddenPoint.GPSHiddenPointBearing1.ToAngle(AngularUnit);
-            }
-            else if (point3 != null)
-            {
-                // An explicit bearing takes priority. Without one, the azimuth runs from base
-                // point 1 toward its bearing point, and with neither, the bearing is left unset.
-                result.Bearing1 = Numerics.ComputeAzimuth(point1.Position, point3.Position);
-            }
-
-            if (applicationGPSHiddenPoint.GPSHiddenPointBearing2Specified)
-            {
-                result.Bearing2 = applicationGPSHiddenPoint.GPSHiddenPointBearing2.ToAngle(AngularUnit);
-            }
-            else if (point4 != null)
-            {
-                result.Bearing2 = Numerics.ComputeAzimuth(point2.Position, point4.Position);
-            }
+            var bearing1 = GetHiddenPointBearing(
+                applicationGPSHiddenPoint.GPSHiddenPointBearing1Specified
+                    ? applicationGPSHiddenPoint.GPSHiddenPointBearing1.ToAngle(AngularUnit)
+                    : (double?)null,
+                point1,
+                point3);
+
+            // A ray without a direction defines no intersection, so no parameter is built and the
+            // application is dropped, just as for a missing distance.
+            if (bearing1 == null) return null;
+
+            result.Bearing1 = bearing1.Value;
+
+            var bearing2 = GetHiddenPointBearing(
+                applicationGPSHiddenPoint.GPSHiddenPointBearing2Specified
+                    ? applicationGPSHiddenPoint.GPSHiddenPointBearing2.ToAngle(AngularUnit)
+                    : (double?)null,
+                point2,
+                point4);
+
+            if (bearing2 == null) return null;
+
+            result.Bearing2 = bearing2.Value;
 
             // Bearing points are used only when both exist; with just one, the bearings alone
             // define the intersection.
@@ -271,21 +276,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines the direction of one ray of a double-bearing construction. A measured bearing
+        /// takes priority; without one, the azimuth runs from the base point toward its bearing
+        /// point.
+        /// </summary>
+        /// <returns>The bearing, or null when the ray has neither source of direction.</returns>
+        private double? GetHiddenPointBearing(
+            double? measuredBearing,
+            TechnicalPoint basePoint,
+            TechnicalPoint bearingPoint)
+        {
+            if (measuredBearing.HasValue) return measuredBearing;
+
+            if (bearingPoint == null) return null;
+
+            return Numerics.ComputeAzimuth(basePoint.Position, bearingPoint.Position);
+        }
+
         private ICogoParameter CreateDoubleDistanceCogoParameter(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint applicationGPSHiddenPoint)
         {
             if (applicationGPSHiddenPoint == null) return null;
 
-            TechnicalPoint point1 = null;
-
-            point1 = GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointBasePoint1);
-
-            if (point1 == null) return null;
-
-            TechnicalPoint point2 = null;
-
-            point2 = GetTechnicalPoint(applicationGPSHiddenPoint.GPSHiddenPointBasePoint2);
-
-            if (point2 == null) return null;
+            if (!TryGetHiddenPointBasePoints(applicationGPSHiddenPoint, out var point1, out var point2)) return null;
 
             // geometry
             var result = new CogoIntersectionParameter();
@@ -302,52 +315,37 @@
             result.IsConstruction = true;
 #endif
 
-            if (applicationGPSHiddenPoint.GPSHiddenPointHzDistance1Specified)
-            {
-                result.Distance1 = applicationGPSHiddenPoint.GPSHiddenPointHzDistance1.ToDistance(LinearUnit);
-            }
-            else if (applicationGPSHiddenPoint.GPSHiddenPointElevationAngle1Specified && applicationGPSHiddenPoint.GPSHiddenPointSlopeDist1Specified)
-            {
-                var num1 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDist1.ToDistance(LinearUnit);
-
-                // The elevation angle is turned into a zenith angle (a quarter turn minus
-                // elevation), so sine of the zenith gives the horizontal part of the slope
-                // distance. A slope of 10 at 30° elevation gives a zenith of 60° and 10 × 0.866 =
-                // 8.66.
-                var num2 = 1.5707963267948966 - applicationGPSHiddenPoint.GPSHiddenPointElevationAngle1.ToAngle(AngularUnit);
-
-                // Taking the absolute value keeps the distance non-negative when the elevation is
-                // negative: a slope of 10 at −30° gives a zenith of 120° and still yields 8.66.
-                result.Distance1 = num1 * System.Math.Sin(System.Math.Abs(num2));
-            }
-            else
-            {
-                // A measured horizontal distance is preferred; without it, both slope distance and
-                // elevation angle are needed, otherwise no parameter is built and the application
-                // is dropped.
-                return null;
-            }
-
-            if (applicationGPSHiddenPoint.GPSHiddenPointHzDistance2Specified)
-            {
-                result.Distance2 = applicationGPSHiddenPoint.GPSHiddenPointHzDistance2.ToDistance(LinearUnit);
-            }
-            else if (applicationGPSHiddenPoint.GPSHiddenPointSlopeDist2Specified && applicationGPSHiddenPoint.GPSHiddenPointElevationAngle2Specified)
-            {
-                var num3 = applicationGPSHiddenPoint.GPSHiddenPointSlopeDist2.ToDistance(LinearUnit);
-
-                // This is the same zenith conversion as for the first distance, so the second
-                // distance is also horizontal.
-                var num4 = 1.5707963267948966 - applicationGPSHiddenPoint.GPSHiddenPointElevationAngle2.ToAngle(AngularUnit);
-
-                result.Distance2 = num3 * System.Math.Sin(System.Math.Abs(num4));
-            }
-            else
-            {
-                // The second distance is missing, so the whole calculation is abandoned rather
-                // than kept with only one distance.
-                return null;
-            }
+            var distance1 = GetHiddenPointHorizontalDistance(
+                applicationGPSHiddenPoint.GPSHiddenPointHzDistance1Specified
+                    ? applicationGPSHiddenPoint.GPSHiddenPointHzDistance1.ToDistance(LinearUnit)
+                    : (double?)null,
+                applicationGPSHiddenPoint.GPSHiddenPointSlopeDist1Specified
+                    ? applicationGPSHiddenPoint.GPSHiddenPointSlopeDist1.ToDistance(LinearUnit)
+                    : (double?)null,
+                applicationGPSHiddenPoint.GPSHiddenPointElevationAngle1Specified
+                    ? applicationGPSHiddenPoint.GPSHiddenPointElevationAngle1.ToAngle(AngularUnit)
+                    : (double?)null);
+
+            // Both distances are required; if either cannot be determined, no parameter is built
+            // and the application is dropped.
+            if (distance1 == null) return null;
+
+            result.Distance1 = distance1.Value;
+
+            var distance2 = GetHiddenPointHorizontalDistance(
+                applicationGPSHiddenPoint.GPSHiddenPointHzDistance2Specified
+                    ? applicationGPSHiddenPoint.GPSHiddenPointHzDistance2.ToDistance(LinearUnit)
+                    : (double?)null,
+                applicationGPSHiddenPoint.GPSHiddenPointSlopeDist2Specified
+                    ? applicationGPSHiddenPoint.GPSHiddenPointSlopeDist2.ToDistance(LinearUnit)
+                    : (double?)null,
+                applicationGPSHiddenPoint.GPSHiddenPointElevationAngle2Specified
+                    ? applicationGPSHiddenPoint.GPSHiddenPointElevationAngle2.ToAngle(AngularUnit)
+                    : (double?)null);
+
+            if (distance2 == null) return null;
+
+            result.Distance2 = distance2.Value;
 
             // The location is parsed only when text is present; otherwise the default location of
             // the parameter stays.
@@ -360,6 +358,31 @@
 
             ProcessHeightCalculationParameters(applicationGPSHiddenPoint, result);
             return result;
+        }
+
+        /// <summary>
+        /// Determines the horizontal distance of one side of a double-distance construction. A
+        /// measured horizontal distance is preferred; without it, both slope distance and elevation
+        /// angle are needed.
+        /// </summary>
+        /// <returns>The horizontal distance, or null when the measurements do not give one.</returns>
+        private double? GetHiddenPointHorizontalDistance(
+            double? horizontalDistance,
+            double? slopeDistance,
+            double? elevationAngle)
+        {
+            if (horizontalDistance.HasValue) return horizontalDistance;
+
+            if (slopeDistance == null || elevationAngle == null) return null;
+
+            // The elevation angle is turned into a zenith angle (a quarter turn minus elevation),
+            // so sine of the zenith gives the horizontal part of the slope distance. A slope of 10
+            // at 30° elevation gives a zenith of 60° and 10 × 0.866 = 8.66.
+            var zenithAngle = System.Math.PI / 2 - elevationAngle.Value;
+
+            // The absolute value matters only for an elevation above a quarter turn, where the
+            // zenith angle is negative and the distance would otherwise be negative too.
+            return slopeDistance.Value * System.Math.Sin(System.Math.Abs(zenithAngle));
         }
 
         private void GetAndProcessCogoApplication(
